The media tests only ever play videos of 25 frames a second, because every test video is written at that one rate. A player that showed frames at a fixed 25 a second, whatever the file says, would pass them all, though slower files would race and faster ones would drag. Tests should be able to ask for a video at another frame rate, with 25 still the rate when none is given. Looping and seeking should be checked at 15, 25 and 50 frames a second, and so should the time one loop takes.

MakeVideo writes every test video with a fixed -r 25 in the ffmpeg command, and takes only a name and a filter graph. Whatever a test wants to show, the file it plays therefore has 25 frames a second. That is a blind spot for a media player, because turning a file's frame rate into the right pace on screen is one of the things it has to get right.

The mistake that slips through is easy to picture. If playback stepped one frame every twenty-fifth of a second without looking at the file, a 25 frame video would look perfect. The red and blue video lasts two seconds, one for each colour, so at 25 frames a second it has fifty frames and such a player would get through them in exactly two seconds. At 15 frames a second the same two seconds hold about thirty frames, and the player would finish in 1.2 seconds. At 50 they hold a hundred, and it would need four.

So the first need is a way for a test to choose the rate. I give MakeVideo a third argument, iRate, which goes into the -r option and defaults to 25. The call that makes the green video for the camera passes two arguments and can stay as it is, still getting 25 frames a second. An integer is enough for the rates I want, and it joins into the command without any question of decimal separators.

I could instead set the rate inside the filter graph, since the colour sources take one. That would leave -r 25 at the end of the command converting everything back to 25, so the output option is the one that decides and the one that has to vary. Dropping the option and relying on each graph would also push a detail onto every caller that most of them do not care about.

The file name needs the rate as well. Today MakeVideo("redblue", ...) writes prisazo-redblue.avi in the temporary directory, and -y overwrites an earlier file. With several rates under one name, each case would replace the file of the one before, and anything that remembers a video by its path could hand back the item of an earlier rate. With the rate in the name, 15 gives prisazo-redblue-15.avi and the green video becomes prisazo-green-25.avi. The camera test takes its path from the return value of MakeVideo, so the new name reaches it by itself.

The existing test of looping and seeking becomes a theory over 15, 25 and 50. The 25 case keeps what is checked today, and the other two sit well to either side of it. I choose 15 rather than 10 because rounding in the conversion can leave a frame more or less, and at 15 that is only about 0.07 seconds. Going lower makes each odd frame weigh more for little extra insight.

Seeking deserves a thought here, because the test sets Position to 75 and expects blue, then expects a Position between 50 and 100. If that number were a frame index, it would lie beyond the fifty frames of the 25 rate video, and at 50 it would be a valid index only by luck. Read as a percentage of the length it lands in the blue second at any rate, which is what the range suggests. I add a short comment saying so, since the rate now varies and a reader would otherwise have to work it out.

Waiting for colours in order is still a weak check of speed. Each wait has a limit of three seconds, and a colour that arrives too early satisfies it as well as one on time. At 50 frames a second shown at 25, each colour would last two seconds, which also fits within three. The sequence alone would probably pass with the wrong pace, so the pace needs a check of its own.

For that I add a second theory that times one full loop. It waits for red, blue and red again before starting a Stopwatch, so opening the window and starting the player stay out of the measurement. It then waits for blue and for red and reads the elapsed time. Both ends of the measured span are the same kind of event, the turn from blue to red, so a steady delay in reading the centre largely cancels out. Timing a single colour would halve the span and make the same delay count for twice as much.

The bounds are 1.6 and 2.8 seconds around the expected two. They have to tell a correct loop from one paced at a fixed 25, which would give 1.2 seconds for the slow file and 4 for the fast one, and both fall clearly outside. The upper side is looser because a busy machine or a short pause at the loop point can only lengthen the time. A test that depends on the clock can never be fully immune to load, but this leaves a good margin on both sides.

Both theories need the same red and blue graph, so I keep that text in one constant rather than copying a long filter string. They use different video names, though, so the timing test never rewrites a file that the seeking test has already handed to MediaManager. The texture is cleaned up in the same way as in the other tests, with the window closed before Dispose. The Stopwatch needs System.Diagnostics among the imports, and the header comment should mention that the rate varies and that the loop time must not.

The price is running time: each case plays at least one loop in real time, and the timing cases play two. I accept that for three rates, but it is a reason not to add more. The camera test stays at the default rate, because whether a device list follows a second change of PRISAZO_CAMERA_FILE within one run still has to be checked, and the pace of a live source is a separate question from that of a file.

@@ -1,11 +1,13 @@
 /*
  * Plays media in the output window and checks the colour at its centre. ffmpeg writes short test
- * videos, and MediaManager turns a file or a live device into an item whose CreateInstance gives a
- * texture. That texture is launched as the root of a graph. A camera is listed from a video file
+ * videos at the frame rates asked of it, and MediaManager turns a file or a live device into an
+ * item whose CreateInstance gives a texture. That texture is launched as the root of a graph, and
+ * a video must loop in the same time at every frame rate. A camera is listed from a video file
  * named in an environment variable. Missing files and devices must throw MediaException with their
  * codes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,16 +23,21 @@
 {
     public class MediaTests : ProgramTest
     {
+        // One second of red followed by one second of blue.
+        private const string RED_THEN_BLUE = "color=c=red:s=64x48:d=1[a];color=c=blue:s=64x48:d=1[b];[a][b]concat";
+
         /// <summary>
-        /// A short video made by ffmpeg from a lavfi filter graph, in a temporary file.
+        /// A short video made by ffmpeg from a lavfi filter graph, in a temporary file, with iRate
+        /// frames a second. The rate changes the number of frames, not the length.
         /// </summary>
-        private static string MakeVideo(string iName, string iGraph)
+        private static string MakeVideo(string iName, string iGraph, int iRate = 25)
         {
-            string lFile = Path.Combine(Path.GetTempPath(), "prisazo-" + iName + ".avi");
+            // The rate is part of the name, so videos that differ only in rate are separate files.
+            string lFile = Path.Combine(Path.GetTempPath(), "prisazo-" + iName + "-" + iRate + ".avi");
             // Both the filter graph and the path sit inside single quotes for the shell, so
-            // neither may contain one; -y overwrites an earlier file and -r 25 sets 25 frames a
+            // neither may contain one; -y overwrites an earlier file and -r sets the frames a
             // second.
-            Helpers.Shell("ffmpeg -loglevel error -nostdin -y -filter_complex '" + iGraph + "' -r 25 -q:v 2 '" + lFile + "'");
+            Helpers.Shell("ffmpeg -loglevel error -nostdin -y -filter_complex '" + iGraph + "' -r " + iRate + " -q:v 2 '" + lFile + "'");
             return lFile;
         }
 
@@ -41,10 +48,13 @@
             OutputTests.WaitForCentre(c => OutputTests.Near(c, iExpected, 60), "expected " + iExpected, iSeconds);
         }
 
-        [Fact]
-        public void ImportedVideoPlaysItsFramesLoopsAndSeeks()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void ImportedVideoPlaysItsFramesLoopsAndSeeks(int iRate)
         {
-            string lVideo = MakeVideo("redblue", "color=c=red:s=64x48:d=1[a];color=c=blue:s=64x48:d=1[b];[a][b]concat");
+            string lVideo = MakeVideo("redblue", RED_THEN_BLUE, iRate);
             VideoInfo lInfo = MediaManager.Singleton.InsertVideo(lVideo);
             VideoTexture lTexture = (VideoTexture)lInfo.CreateInstance();
             Assert.Equal(0, lInfo.ErrorCode);
@@ -61,6 +71,8 @@
                 WaitForColour(Color.Red, 3);
 
                 lTexture.Playing = false;
+                // A percentage of the length, not a frame number, so it falls in the blue second
+                // at every frame rate.
                 lTexture.Position = 75;
                 lTexture.Playing = true;
                 WaitForColour(Color.Blue, 2);
@@ -70,6 +82,39 @@
             {
                 // The window is closed before the texture is disposed, so the graph is no longer
                 // drawing it at that point.
+                OutputTests.Close();
+                lTexture.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void VideoLoopsInTheSameTimeAtEveryFrameRate(int iRate)
+        {
+            string lVideo = MakeVideo("loop", RED_THEN_BLUE, iRate);
+            VideoTexture lTexture = (VideoTexture)MediaManager.Singleton.InsertVideo(lVideo).CreateInstance();
+            lTexture.Playing = true;
+            OutputTests.Launch(OutputTests.GraphOf(lTexture));
+            try
+            {
+                // The first pass is not timed, as it includes the start of the window and player.
+                WaitForColour(Color.Red, 3);
+                WaitForColour(Color.Blue, 3);
+                WaitForColour(Color.Red, 3);
+
+                // From one turn to red until the next is one whole loop of two seconds.
+                Stopwatch lLoop = Stopwatch.StartNew();
+                WaitForColour(Color.Blue, 3);
+                WaitForColour(Color.Red, 3);
+                lLoop.Stop();
+                // Showing 25 frames a second whatever the file says would take 1.2 seconds for
+                // the video of 15 and 4 seconds for the video of 50.
+                Assert.InRange(lLoop.Elapsed.TotalSeconds, 1.6, 2.8);
+            }
+            finally
+            {
                 OutputTests.Close();
                 lTexture.Dispose();
             }
